WaitAll and Delay accept a TimeSpan, but any span above int.MaxValue milliseconds, a little under 25 days, is silently shortened to that value. A 30-day WaitAll can therefore return false about five days early, and a 30-day Delay can finish just as early, with nothing to tell the caller. Both should honour the full span and still react to the caller's token throughout. Shorter spans, the infinite timeout, the handling of negative values and the int overloads must keep behaving as they do now. A very long Delay may occupy a long-running task while it waits.

The fault sits in ToMilliseconds. It returns an int, and its last line replaces any total above int.MaxValue with int.MaxValue. The comment beside it even works through the case: 30 days is 2,592,000,000 ms, the limit is 2,147,483,647, so the value is clamped. Neither WaitAll nor Delay learns that this happened, because both TimeSpan overloads pass the converted number straight on. The caller asked for one duration and gets another.

For WaitAll the result is misleading rather than merely imprecise. The bool comes from besy, and false should mean that the requested time ran out. With a 30-day span, besy receives 2,147,483,647, so false can come back while 444,516,353 ms of the caller's time, a little over five days, are still left. A caller that treats false as an expired deadline then gives up too soon.

Delay has the same flaw in a simpler form. Its TimeSpan overload converts the span and hands the int to the overload that calls ciu.beve. A 30-day delay is therefore requested as 2,147,483,647 ms, and whatever is meant to follow it probably runs about five days early. No exception marks the difference.

One cheap answer is to throw when the span is too long. I reject it, because it turns calls that are accepted today into failures and still leaves the caller without a long wait. Another is to map long spans to Timeout.Infinite, but a 30-day limit that never expires is as wrong as one that expires early. The span itself is sensible, so the factory should honour it.

The limit comes from the int parameters of the calls underneath, so the conversion must stop hiding it. I make ToMilliseconds return a long and drop the upper clamp. The lower clamp to int.MinValue stays, because then every result that is not above int.MaxValue can be cast to int safely. Truncation toward zero is unchanged: 2.5 s gives 2500, 1.9 ms gives 1, and TimeSpan.FromMilliseconds(-1) gives -1, which is Timeout.Infinite.

For waiting, I move the existing body of the int overload into a private WaitAllCore that takes a long, and both the int and the TimeSpan overloads call it. The order of checks described in the comment there is kept: null array, timeout below -1, then cancellation, with an empty array returning true before WhenAll is called. Since those checks run on the long, a very negative span arrives as int.MinValue and is rejected as it is now.

After the checks, WaitAllCore builds the combined task once. If the timeout is at most int.MaxValue, it makes the same single besy call as today, and this branch also covers -1. Only a longer timeout is split into slices. All slices wait on the same combined task, because calling WhenAll again for each slice would build a new combination every time for no benefit.

The slicing loop needs to know how much time is really left. Subtracting the nominal slice length would let small errors in each wait add up, so WaitInSlices starts a Stopwatch and recomputes the remainder from elapsed time after every slice. If a slice returns slightly early, the loop simply waits for what is left. A Stopwatch is also better than comparing DateTime values, because a change to the system clock does not move the deadline. It requires the System.Diagnostics import.

Take 30 days again. Under the present lines besy is called once with 2,147,483,647, and its result is final. Under the new lines the first slice is also 2,147,483,647, but if it returns false the remainder is about 444,516,353 ms, and besy is called again with that. For a 2.5 s span both versions make one call with 2500, so ordinary waits gain nothing and lose nothing.

Cancellation and failures need no extra handling in the wait. Each slice passes the caller's token to besy, so a cancellation during the second slice is seen in the same way as one during the first. Any exception from besy leaves the loop at once, because WaitInSlices catches nothing. It returns true as soon as one slice does, and false only once the whole span has passed.

Delay is harder, since it must return a task at once instead of blocking the caller. For a long span I start a task with TaskOptions.LongRunning whose body waits on the token's WaitHandle through the same slicing helper. The program already starts a worker loop with that option, so it fits the way the factory is used. A signalled handle means cancellation, so the body then calls ThrowIfCancellationRequested, and the task probably ends as cancelled rather than completed.

The cost is that each such delay probably holds a thread while it waits. A timer that starts a prepared task later would avoid this, but it would have to deal with a task cancelled before the timer fires, and I do not know that bete tolerates that. For spans above 24 days I prefer the simple version. Delays up to int.MaxValue milliseconds still go to ciu.beve and pay nothing.

One case needs care: a long delay with a token that is already cancelled. Starting a task under such a token may well fail inside bete. When IsCancellationRequested is already true, the length no longer matters, so I send the call to the int overload with the value capped at int.MaxValue, which is exactly what happens today. A cancellation landing between that check and the start remains possible, but any CreateAndStart call with a token is exposed to it too.

No test can wait 25 days, so WaitInSlices is internal and takes the slice limit as a parameter. A test can give it a 50 ms timeout with a 20 ms limit and a callback that sleeps for the slice, then check that no slice exceeds 20, that at least 50 ms pass, and that the result is false. A second should return true from the second slice and expect no third. Separate cases should cover WaitAll with spans of -1 ms and -2 ms, and a 30-day Delay cancelled shortly after it starts.

@@ -4,9 +4,12 @@
  * with optional state, options and token, to the CompletionArgs or ScheduledTask constructor.
  * CreateAndStart wraps the matching Create and then calls bete. WaitAll turns its timeout into
  * milliseconds, validates it and calls besy on the task WhenAll builds. Delay converts its timeout
- * the same way and hands it to ciu.beve.
+ * the same way and hands it to ciu.beve. A TimeSpan too long for an int of milliseconds is not
+ * shortened: WaitAll repeats besy until the whole span has passed, and Delay waits the span out on
+ * a long-running task.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 internal sealed class JobFactory
@@ -23,6 +26,11 @@
     private readonly LogSinkBase scheduler;
     private readonly ItemVisitor taskFactory;
     private readonly ParallelExecutor sequencer;
+    /// <summary>
+    /// The longest single wait in milliseconds, a little under 25 days. The underlying waits take
+    /// an int, so a longer span is waited out in slices of at most this length.
+    /// </summary>
+    private const int MaxSlice = int.MaxValue;
 
     public JobFactory(ItemVisitor taskFactory, CancellationToken token, LogSinkBase scheduler)
     {
@@ -202,9 +210,13 @@
         return WaitAll(tasks, timeout, token);
     }
 
+    /// <summary>
+    /// The whole span counts, even above int.MaxValue milliseconds. A span of -1 millisecond means
+    /// no limit, as it does for the int overloads.
+    /// </summary>
     public bool WaitAll(CompletionArgs[] tasks, TimeSpan timeout)
     {
-        return WaitAll(tasks, ToMilliseconds(timeout), token);
+        return WaitAll(tasks, timeout, token);
     }
 
     /// <summary>
@@ -223,10 +235,19 @@
 
     public bool WaitAll(CompletionArgs[] tasks, TimeSpan timeout, CancellationToken cancelToken)
     {
-        return WaitAll(tasks, ToMilliseconds(timeout), cancelToken);
+        return WaitAllCore(tasks, ToMilliseconds(timeout), cancelToken);
     }
 
     public bool WaitAll(CompletionArgs[] tasks, int timeout, CancellationToken cancelToken)
+    {
+        return WaitAllCore(tasks, timeout, cancelToken);
+    }
+
+    /// <summary>
+    /// Every WaitAll overload ends here. The timeout is a long, so that a TimeSpan above
+    /// int.MaxValue milliseconds arrives with its full length.
+    /// </summary>
+    private bool WaitAllCore(CompletionArgs[] tasks, long timeout, CancellationToken cancelToken)
     {
         // The checks run in this order: null array, timeout below -1, then cancellation. So a
         // cancelled token throws even for an empty array, while an empty array with a live token
@@ -239,7 +260,33 @@
         if (tasks.Length == 0)
             return true;
 
-        return WhenAll(tasks).besy(timeout, cancelToken);
+        // Built once: all slices of a long wait share the same combined task.
+        CompletionArgs combined = WhenAll(tasks);
+        // This branch also takes Timeout.Infinite (-1), which must reach besy as it is.
+        if (timeout <= MaxSlice)
+            return combined.besy((int)timeout, cancelToken);
+
+        return WaitInSlices(timeout, MaxSlice, slice => combined.besy(slice, cancelToken));
+    }
+
+    /// <summary>
+    /// Waits up to timeout milliseconds by calling waitSlice with at most maxSlice milliseconds at
+    /// a time. Returns true as soon as one slice does, and false once the whole timeout has passed.
+    /// The timeout must be finite; an exception from waitSlice ends the wait.
+    /// </summary>
+    internal static bool WaitInSlices(long timeout, int maxSlice, Func<int, bool> waitSlice)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        long remaining = timeout;
+        while (remaining > 0)
+        {
+            if (waitSlice((int)Math.Min(remaining, maxSlice)))
+                return true;
+            // Taken from the measured time, so a slice that ends early or late does not shift the
+            // end of the whole wait.
+            remaining = timeout - stopwatch.ElapsedMilliseconds;
+        }
+        return false;
     }
 
     public CompletionArgs Delay(int timeout)
@@ -254,12 +301,29 @@
 
     public CompletionArgs Delay(TimeSpan timeout, CancellationToken cancelToken)
     {
-        return Delay(ToMilliseconds(timeout), cancelToken);
-    }
-
-    /// <summary>
-    /// Every Delay overload ends here. The converted milliseconds go straight to ciu.beve, with no
-    /// range check of their own.
+        long milliseconds = ToMilliseconds(timeout);
+        // Once the token is cancelled the length no longer matters, so such a call goes to ciu.beve
+        // as well instead of starting a task under a cancelled token.
+        if (milliseconds <= MaxSlice || cancelToken.IsCancellationRequested)
+            return Delay((int)Math.Min(milliseconds, MaxSlice), cancelToken);
+
+        return CreateAndStart(() => WaitOutDelay(milliseconds, cancelToken), TaskOptions.LongRunning, cancelToken);
+    }
+
+    /// <summary>
+    /// The body of a delay that is too long for ciu.beve. It blocks its task until the time has
+    /// passed, or throws as soon as the token is cancelled.
+    /// </summary>
+    private static void WaitOutDelay(long timeout, CancellationToken cancelToken)
+    {
+        // The handle is signalled only by cancellation, so true never means that the time is up.
+        if (WaitInSlices(timeout, MaxSlice, slice => cancelToken.WaitHandle.WaitOne(slice)))
+            cancelToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Every Delay of at most int.MaxValue milliseconds ends here. The milliseconds go straight to
+    /// ciu.beve, with no range check of their own.
     /// </summary>
     public CompletionArgs Delay(int timeout, CancellationToken cancelToken)
     {
@@ -272,18 +336,16 @@
     }
 
     /// <summary>
-    /// Converts a TimeSpan to whole milliseconds that fit in an int, so the int overloads can share
-    /// one code path.
-    /// </summary>
-    private static int ToMilliseconds(TimeSpan timeout)
-    {
-        // A negative span is truncated to whole milliseconds, so TimeSpan.FromMilliseconds(-1)
-        // maps to Timeout.Infinite (-1); any value below -1 is rejected later by WaitAll.
-        if (timeout < TimeSpan.Zero)
-            return (int)Math.Max((long)timeout.TotalMilliseconds, int.MinValue);
-        // Example: 2.5 s gives 2500 and 1.9 ms truncates to 1. 30 days is 2,592,000,000 ms, which
-        // is above int.MaxValue (2,147,483,647), so it is clamped to int.MaxValue.
-        double total = timeout.TotalMilliseconds;
-        return total > int.MaxValue ? int.MaxValue : (int)total;
+    /// Converts a TimeSpan to whole milliseconds. The result is a long, so a span above
+    /// int.MaxValue milliseconds keeps its full length and the caller decides how to wait it out.
+    /// </summary>
+    private static long ToMilliseconds(TimeSpan timeout)
+    {
+        // The cast truncates toward zero: 2.5 s gives 2500, 1.9 ms gives 1, 30 days gives
+        // 2,592,000,000, and TimeSpan.FromMilliseconds(-1) gives Timeout.Infinite (-1). Any value
+        // below -1 is rejected later by WaitAll.
+        // The lower bound is int.MinValue, so a result that is not above int.MaxValue always fits
+        // in an int.
+        return Math.Max((long)timeout.TotalMilliseconds, int.MinValue);
     }
 }
